An entry in the list of cards allowed on a device uses special values for missing data: the minimum date when a card has no expiration, and -1 when it has no time slot, calendar or payment profile. Only comments in the class explain this, so every caller has to know the values and repeat the comparisons. Mistaking 0 for "missing" is easy, and would be wrong.

Let callers ask an entry directly whether each of these four items is present. Existing properties, their defaults and the data an entry exposes when serialized must stay as they are.

The entry encodes absence in its values. expirationDate starts at DateTime.MinValue, and the comment above it tells callers to compare against that value to detect a card with no expiration. idTimeSlot, idCalendar and idProfilePayment each start at a literal -1, and another comment explains that this keeps a missing value distinct from a stored 0. The convention is sound, but it exists only as prose plus three separate literals, and the class offers no way to ask the question it describes.

That matters because the two conventions differ and neither is visible in a property's type. Someone reading IDCalendar sees a plain int, and a test such as "greater than zero" looks natural while silently treating a stored 0 as missing. ExpirationDate is riskier still: passing DateTime.MinValue to an ordinary "is this earlier than now" comparison makes a card with no expiration look like one that expired long ago. The class that defines these markers is the right place to interpret them.

I add four small questions to the class: HasExpiration, HasTimeSlot, HasCalendar and HasProfilePayment. The first compares expirationDate with DateTime.MinValue, and the other three compare their field with -1. To avoid three more copies of that literal, I give it a private name, NotAssigned, and use it both for the defaults and for the checks. The value a fresh entry starts with and the value a check treats as missing then cannot drift apart. The explanation about a stored 0 moves onto that constant, where it applies to all three fields, and the expiration comment now points to HasExpiration.

Turning the properties into nullable types would express absence more directly, but it would change the types that callers read and break code that expects an int or a DateTime. BIGDeviceValidListInfo already holds a List of these entries in its ListCards property, so the existing shape has to survive. I also make the checks methods rather than read-only properties. Common JSON serializers write out public getters, and the entry probably travels to a device or web client somewhere. Methods leave that output alone, at the small cost of parentheses at the call site.

Take an entry built with the parameterless constructor. Today IDCalendar returns -1 and the caller has to recognise it; with the change IDCalendar still returns -1, and HasCalendar() returns false. If the caller sets IDCalendar to 0, the property returns 0 both before and after, and HasCalendar() returns true, because 0 is a legitimate stored value under the existing convention. For the date, a fresh entry still gives DateTime.MinValue and HasExpiration() gives false, while setting ExpirationDate to 31 December 2024 makes it true.

The checks read the current field instead of remembering whether a setter ran. Assigning -1 to IDTimeSlot, or DateTime.MinValue to ExpirationDate, therefore makes that item missing again, which fits entries that callers fill in by hand. Only -1 counts as missing for the identifiers: a value such as -5 is reported as present. I keep that exact comparison because the documented marker is a single value, and widening it to all negatives would invent a rule the class does not state.

I deliberately stop short of a method that says whether a card has expired. These fields do not settle whether the expiration date is the last valid day or the first invalid one, nor whether its time of day means anything. HasExpiration answers only whether a date is set, so a card whose date lies in the past still returns true, and its comment says so. Whoever applies the expiry rule can use it as a first test and then compare dates by their own policy.

Tests should pin down that a fresh entry answers false to all four questions while its properties keep their present defaults. They should also check that 0 counts as present for each of the three identifiers, that restoring the marker flips the answer back to false, and that a past expiration date still counts as an expiration. Setting one identifier and checking that the other two still answer false would catch a check wired to the wrong field, the likeliest slip among such similar methods.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue stays when EXPIRATION_DATE is null. Callers can compare against it to
+        /// DateTime.MinValue stays when EXPIRATION_DATE is null. Callers can use HasExpiration to
         /// detect a card with no expiration.
         /// </summary>
         private DateTime expirationDate = DateTime.MinValue;
@@ -53,10 +53,12 @@
         }
         
         /// <summary>
-        /// The -1 defaults here and below are kept when the column is null, so a missing time slot,
-        /// calendar or payment profile can be told apart from a stored 0.
+        /// Default of the three optional IDs below. It is kept when the column is null, so a missing
+        /// time slot, calendar or payment profile can be told apart from a stored 0.
         /// </summary>
-        private int idTimeSlot = -1;
+        private const int NotAssigned = -1;
+
+        private int idTimeSlot = NotAssigned;
 
         public int IDTimeSlot
         {
@@ -64,7 +66,7 @@
             set { idTimeSlot = value; }
         }
 
-        private int idCalendar = -1;
+        private int idCalendar = NotAssigned;
 
         public int IDCalendar
         {
@@ -72,12 +74,46 @@
             set { idCalendar = value; }
         }
 
-        private int idProfilePayment = -1;
+        private int idProfilePayment = NotAssigned;
 
         public int IDProfilePayment
         {
             get { return idProfilePayment; }
             set { idProfilePayment = value; }
+        }
+
+        // The checks below are methods, not properties, so that serializers do not write them out.
+
+        /// <summary>
+        /// True when the card has an expiration date, even one that is already past.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return expirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the card has a time slot. An ID of 0 counts as present.
+        /// </summary>
+        public bool HasTimeSlot()
+        {
+            return idTimeSlot != NotAssigned;
+        }
+
+        /// <summary>
+        /// True when the card has a calendar. An ID of 0 counts as present.
+        /// </summary>
+        public bool HasCalendar()
+        {
+            return idCalendar != NotAssigned;
+        }
+
+        /// <summary>
+        /// True when the card has a payment profile. An ID of 0 counts as present.
+        /// </summary>
+        public bool HasProfilePayment()
+        {
+            return idProfilePayment != NotAssigned;
         }
 
         public BIGCardDeviceValidList()
